When a menu fails to come up, nothing says which one or why. A prefab field left unassigned, a Lose, Win or Pause child that was renamed, or a missing Animator all end in a bare engine exception that never names the menu type. Menus are also created and destroyed silently, including the timed removal of the intro, so the menu lifecycle cannot be followed in the console. Each failure should be reported with the menu type and the part that is missing. Creation and removal should be logged too. What is created, and which exceptions are thrown, must not change.

CreateMenu first calls RemoveExistingMenus and then switches on the requested MenuType. Each case copies one of the six public prefab fields with Instantiate. For LOSE, PAUSE and WIN it then looks up a child named "Lose", "Pause" or "Win" with FindChild and turns on that child's Animator in one chained expression. For INTRO it turns on the Animator on the root object. At the end it stores the new object in _CurrentMenu and the type in _CurrentMenuType. RemoveExistingMenus destroys _CurrentMenu when there is one.

All of this is silent, and every way it can fail depends on how the scene is set up. If a prefab field was never assigned, Instantiate gets null and throws, and the engine's message does not say which menu type was asked for. If a prefab's child was renamed, FindChild returns null and the chained GetComponent throws a NullReferenceException. That exception points at a line, not at a menu or a child name. If the child exists but has no Animator, setting enabled fails as well. The scene wiring is done elsewhere, field by field; the host scene assigns menus.Intro from a menu builder, for example. So a single missed assignment is an easy mistake, and this class is the one place that knows which field belongs to which type.

The lifecycle is hard to follow for a second reason. EventManager calls CreateMenu for the intro and then schedules RemoveExistingMenus with Invoke after three seconds. QuestionBlock calls RemoveExistingMenus directly. Creating any menu also removes the previous one. When a menu vanishes early or never shows, nothing records which menu was alive and what removed it. _CurrentMenuType is stored but never read, although it is exactly what a removal message needs.

I want errors that name the menu type and the missing part, and a log line for each creation and removal. The hard constraint is that behaviour stays the same. The callers, and the tests that create every menu type and check the resulting object names, must see the same objects. The same failures must still throw the same kind of exception. So the diagnostics only report; they never take a different path.

For the prefab check I add a small private PrefabFor that maps a MenuType to its field, in the same order the enum declares them. CreateMenu calls it right after RemoveExistingMenus and logs an error naming the type when the result is null. The switch then runs as before, so Instantiate still receives the null and still throws as it does today. The error message is simply printed just before it. I considered putting a null check inside each case, but that is six copies of the same lines. A second switch that only reads fields is cheaper to keep in step.

The four animator lines all do the same thing: find a transform, get its Animator, enable it. The only difference is the child name, and the intro has no child. I fold that into a private FindMenuAnimator that takes the menu object, the child name (null meaning the root) and the type. If the named child is missing, it logs the type, the object's name and the child name, and returns null. The caller's .enabled then throws a NullReferenceException, the same exception type as before. It is thrown on the next member access instead of inside the chain. If the child exists but has no Animator, it logs that too. It then returns whatever GetComponent returned, so enabling the result behaves exactly as the old chained call did. The comment on the intro, that its Animator is on the root and not on a named child, stays true: the intro call passes null for the child name.

One alternative is to skip the enable step when something is missing, which would make the game keep running with a menu frozen off screen. That would change behaviour and hide the problem, which is the opposite of what a diagnostic should do. Another is to wrap the switch in a try/catch and log the exception. That would swallow it or need a rethrow, and it still could not tell a missing prefab from a missing child without parsing messages. Checking at the point of each lookup gives precise messages and leaves the control flow alone.

At the end of CreateMenu the existing comment already notes that a type with no case leaves go null and clears the tracked menu. All six declared values have cases, so this only happens for a value cast from an out-of-range integer. Today it passes silently and the caller gets no menu. I log a warning in that case and otherwise a plain line naming the type and the created object. For such an out-of-range value the prefab error also fires first, since PrefabFor has no field for it. That overlap is acceptable, because both messages are true. I extend the comment to say the null case is now reported. RemoveExistingMenus logs the stored type and the object's name just before destroying it, and only inside the existing non-null branch. Repeated calls with nothing alive, such as a second call right after a removal, stay quiet.

Two examples. With LoseMenu assigned and its child named "Lose" with an Animator, a LOSE request today prints nothing and leaves a "LoseMenu(Clone)" under the camera with its animator on. After the change it leaves the same object, sets LoseGame the same way, and prints one line saying the LOSE menu 'LoseMenu(Clone)' was created. If the prefab's child were renamed to "LoseText", today the call dies with an unexplained NullReferenceException. After the change it first prints an error that the LOSE menu 'LoseMenu(Clone)' has no child named 'Lose', then throws the same kind of exception. In both cases the object has already been parented to the camera and positioned before the failure, as it is now.

The log calls go through Debug, which is part of UnityEngine. The file already imports it, so no new using is needed. FindChild is already called here in exactly this way. GetComponent with an Animator type argument is used the same way it is now. No public name changes. The private helpers are new, so nothing elsewhere can depend on them. CreateMenu, RemoveExistingMenus, GetBestTime, WinLose and the public fields keep their signatures. The invoke by method name on RemoveExistingMenus still resolves.

Error-level logs only appear when setup is broken. On the normal path there are only informational lines, so any test that fails on unexpected error logs is unaffected. The menu test that walks every type should still pass unchanged, since object names and child lookups are the same.

A test worth adding creates each menu type and asserts that one creation line naming the type is logged. A second test assigns a prefab whose "Win" child is renamed and asserts both the logged error naming WIN and the child, and that CreateMenu still throws. A third calls RemoveExistingMenus twice in a row and checks that only the first call logs.

@@ -184,6 +184,11 @@
 		// Only one menu object exists at a time, so any previous one is destroyed first.
 		RemoveExistingMenus();
 
+		if( PrefabFor( type ) == null )
+		{
+			Debug.LogError( "MenuManager: no prefab is assigned for the " + type + " menu" );
+		}
+
 		GameObject go = null;
 
         switch ( type )
@@ -199,7 +204,7 @@
 				go.transform.parent = Camera.main.transform;
 				go.transform.localPosition = new Vector3( 0f, -2f, 0f );
 				go.transform.localRotation = Quaternion.Euler( Vector3.zero );
-				go.transform.FindChild( "Lose" ).GetComponent< Animator >().enabled = true;
+				FindMenuAnimator( go, "Lose", type ).enabled = true;
 				// Setting LoseGame here is what makes Update accept R and OnGUI show the lose
 				// panel.
 				EventManager.Instance.LoseGame = true;
@@ -210,7 +215,7 @@
 				go.transform.parent = Camera.main.transform;
 				go.transform.localPosition = new Vector3( 0f, -2f, 0f );
 				go.transform.localRotation = Quaternion.Euler( Vector3.zero );
-				go.transform.FindChild( "Pause" ).GetComponent< Animator >().enabled = true;
+				FindMenuAnimator( go, "Pause", type ).enabled = true;
                 break;
 
             case MenuType.TUTORIAL:
@@ -222,7 +227,7 @@
 				go.transform.parent = Camera.main.transform;
 				go.transform.localPosition = new Vector3( 0f, -2f, 0f );
 				go.transform.localRotation = Quaternion.Euler( Vector3.zero );
-				go.transform.FindChild( "Win" ).GetComponent< Animator >().enabled = true;
+				FindMenuAnimator( go, "Win", type ).enabled = true;
 				EventManager.Instance.WinGame = true;
 				break;
 			case MenuType.INTRO:
@@ -232,13 +237,64 @@
 				// object, not on a named child.
 				go.transform.localPosition = new Vector3( 0f, 5f, 5f );
 				go.transform.localRotation = Quaternion.Euler( Vector3.zero );
-				go.GetComponent<Animator>().enabled = true;
+				FindMenuAnimator( go, null, type ).enabled = true;
 				break;
         }
 
-        // A type with no case leaves go null, so the tracked menu is cleared.
+        // A type with no case leaves go null, so the tracked menu is cleared; this is reported
+        // because the caller then gets no menu at all.
+        if ( go == null )
+        {
+            Debug.LogWarning( "MenuManager: menu type " + type + " has no case in CreateMenu, so no menu was created" );
+        }
+        else
+        {
+            Debug.Log( "MenuManager: created " + type + " menu '" + go.name + "'" );
+        }
+
         _CurrentMenu = go;
         _CurrentMenuType = type;
+    }
+
+    /// <summary>
+    /// returns the prefab CreateMenu copies for the given type, or null when none is assigned
+    /// </summary>
+    GameObject PrefabFor( MenuType type )
+    {
+        switch ( type )
+        {
+            case MenuType.MAIN: return MainMenu;
+            case MenuType.TUTORIAL: return TutorialMenu;
+            case MenuType.LOSE: return LoseMenu;
+            case MenuType.WIN: return WinMenu;
+            case MenuType.PAUSE: return Pause;
+            case MenuType.INTRO: return Intro;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// finds the Animator of a menu on the named child, or on the root when childName is null,
+    /// and reports what is missing; a missing child gives null so the caller still fails
+    /// </summary>
+    Animator FindMenuAnimator( GameObject go, string childName, MenuType type )
+    {
+        Transform target = ( childName == null ? go.transform : go.transform.FindChild( childName ) );
+
+        if ( target == null )
+        {
+            Debug.LogError( "MenuManager: " + type + " menu '" + go.name + "' has no child named '" + childName + "'" );
+            return null;
+        }
+
+        Animator animator = target.GetComponent< Animator >();
+
+        if ( animator == null )
+        {
+            Debug.LogError( "MenuManager: " + type + " menu '" + go.name + "' has no Animator on '" + target.name + "'" );
+        }
+
+        return animator;
     }
 
     /// <summary>
@@ -248,6 +304,7 @@
     {
         if ( _CurrentMenu != null )
         {
+            Debug.Log( "MenuManager: removing " + _CurrentMenuType + " menu '" + _CurrentMenu.name + "'" );
             Destroy( _CurrentMenu );
             _CurrentMenu = null;
         }
